Fetching a batch of thoughts is all or nothing today. If a single requested thought cannot be looked up, or a single attached file fails the usage check, the whole call fails and the caller gets none of the others, with no hint about which thought was responsible.

Please let callers of `GetThoughts` ask for whatever can be fetched and be told which thought ids were left out, so a large selection is still usable when one item is blocked. Callers that pass only a list of ids must keep the strict behaviour they have now.

`GetThoughts` walks the requested ids, looks each thought up, checks its attached files, and only then asks for the whole list in one batch. Both checks end the same way: a failed lookup returns `Result<ApiResponse>.Failure()`, and so does a file whose usage is anything other than `AttachmentFileUsage.Single`. The return leaves the method from inside the loop, so the batch fetch at the bottom never happens, and the failure is built without any argument, so the id that caused it is lost at that point.

Take three ids A, B and C, where A and C are fine and B has an attached file whose usage is not `Single`. Under the present lines A passes, B triggers the return, C is never examined, and the caller gets a bare failure. If the caller hands in a list for the left-out ids, I want A and C to go to the batch fetch and B to appear in that list. If B fails its lookup instead, the outcome should be the same, because from the caller's side both cases mean that this thought is not available now.

The strict mode has to stay, since a caller that needs every thought, or nothing, relies on the failure. I therefore keep the one-argument method and have it delegate to an overload with null for the second list, where null means fail on the first problem. With the same A, B and C the one-argument call still returns a failure at B. An optional parameter on the existing method would look shorter, but it changes the signature. The attachment viewer window casts `Engine` to `BrainEngine` before calling `Close(true)`, so `Engine` is probably declared as some other type, perhaps an interface with this very method on it. An overload leaves such a contract alone.

I prefer a list that collects ids over a plain boolean switch. A boolean would let the call succeed with fewer thoughts than requested, and the caller would have to compare ids to notice. Putting the ids into the response is not attractive either, because `ApiResponse` is shared by other calls and I would be changing it for one method. The list also doubles as the mode selector, so there is no combination of arguments that skips silently.

The file check needs a little care because it sits in a loop nested inside the loop over ids. A `continue` there would only move on to the next attachment, and the thought could still be fetched. So I set a flag, break out of the attachment loop, and decide after it whether the id belongs with the skipped ones or the fetchable ones. Breaking at the first blocking file also means a thought with two such files is recorded once for that pass, not twice.

The ids to fetch go into their own list instead of being derived by subtracting the skipped list from the request. If a caller reuses one collecting list over several calls, subtraction would drop a thought that was blocked earlier but is available now. A separate list keeps the requested order and, in strict mode, ends up with exactly the same ids as the request by the time the batch fetch is reached.

Two edge cases deserve a decision. When every thought is skipped, the batch fetch receives an empty list; that is already what an empty request does, so I leave it and return whatever it gives. The read-only attribute is cleared before the usage check, so a skipped thought may still have had that attribute cleared on its file, just as happens today before a failure. I do not try to restore it.

Tests should pin down the strict call failing for a bad lookup and for a blocked file, the collecting call fetching A and C while reporting B in each of those cases, a thought with two blocking files being reported once, and an all-blocked request reaching the batch fetch with no ids. A reused collecting list that already holds an id should not keep that id from being fetched. The comment above the batch fetch also has to change, since it says every thought passed.

@@ -36,8 +36,20 @@
         /// </summary>
         public ApiResponse GetThoughts(List<Guid> thoughtIds)
         {
+            return GetThoughts(thoughtIds, null);
+        }
+
+        /// <summary>
+        /// Fetches the thoughts that are available and adds the ids of the others to
+        /// `skippedThoughtIds`. A thought is skipped if its lookup fails or if one of its existing
+        /// files has a usage other than `Single`. When `skippedThoughtIds` is null, the first such
+        /// thought fails the whole call instead.
+        /// </summary>
+        public ApiResponse GetThoughts(List<Guid> thoughtIds, List<Guid> skippedThoughtIds)
+        {
             using (_xx_x_xx__x_xxx__x__xxx_.TraceBeginAndEnd())
             {
+                var fetchableIds = new List<Guid>();
                 foreach (var id in thoughtIds)
                 {
                     var thoughtResult = ___x_____xxx__x_x______
@@ -47,8 +59,16 @@
 
                     if (thoughtResult.IsFailure())
                     {
-                        return Result<ApiResponse>.Failure();
-                    }
+                        if (skippedThoughtIds == null)
+                        {
+                            return Result<ApiResponse>.Failure();
+                        }
+
+                        skippedThoughtIds.Add(id);
+                        continue;
+                    }
+
+                    var isBlocked = false;
 
                     // Folder types pass this filter, but only file types are checked below, so
                     // folders never cause a failure.
@@ -69,17 +89,34 @@
 
                                 if (GetAttachmentFileUsage(filePath, false, true) != AttachmentFileUsage.Single)
                                 {
-                                    return Result<ApiResponse>.Failure();
+                                    if (skippedThoughtIds == null)
+                                    {
+                                        return Result<ApiResponse>.Failure();
+                                    }
+
+                                    // One blocking file is enough to skip the thought, so its
+                                    // remaining attachments are not checked.
+                                    isBlocked = true;
+                                    break;
                                 }
                             }
                         }
                     }
-                }
-
-                // Only reached once every thought loaded and every existing attached file passed
-                // the usage check.
+
+                    if (isBlocked)
+                    {
+                        skippedThoughtIds.Add(id);
+                    }
+                    else
+                    {
+                        fetchableIds.Add(id);
+                    }
+                }
+
+                // Holds only thoughts that loaded and whose existing attached files passed the
+                // usage check. Without `skippedThoughtIds` that is every requested thought.
                 return ___x_____xxx__x_x______
-                    .GetThoughts(_xxx___x__x___xxxxxxxx_x.BrainId, thoughtIds);
+                    .GetThoughts(_xxx___x__x___xxxxxxxx_x.BrainId, fetchableIds);
             }
         }
 
